The settings window always comes up on its first panel, whichever one the player was using before. Someone adjusting the AI or multiplayer options, closing the window to try them and coming back has to find the same side button again each time. Please make settings reopen on the panel the player last chose, including after a restart of the game. If that panel's button is hidden in the current session, or the saved choice no longer matches any panel, show the first panel instead, without forgetting the choice because of a hidden button. Players who never picked a panel should see no difference.

SetState(true) runs Initialize and then calls OpenSettingsTypePanel(0). The zero is a literal, so nothing about earlier use can influence which panel appears. The summary on sideMenus says the same thing in words: index 0 opens by default, 1 is the AI menu and 2 the multiplayer menu. A player who works in the multiplayer panel and closes the window starts over at panel 0 on the next opening.

The inconvenience comes from the way these settings are used. An AI slider or a debug visualizer is something a player changes, tries out and changes again, so the same panel is wanted several times in a row. The menu code calls SetState(false) and SetState(true) to close and open the window, so each round trip passes through that literal zero. The fix belongs in this class, and those calls can stay as they are.

The first decision is where to keep the choice. A plain instance field would cover closing and reopening within one scene, but it dies with the component, so a scene reload or a restart would lose it. PlayerPrefs is already what this class uses for player choices, according to its own header comment, and it covers both cases. I therefore store the panel index under a new key, settingsPanel. I should still check that no other script uses that name, though a clash is unlikely.

The second decision is when to write it. OpenSettingsTypePanel is public and takes an index, so it is probably what the side buttons call from the scene. SetState currently borrows the same method for its automatic opening. If the method simply saved its argument, the automatic opening would count as a player choice too. That would do harm exactly when a fallback is shown, because falling back to panel 0 would overwrite the panel the player really wanted.

So I separate the two roles. The existing body becomes a private ShowPanel, and OpenSettingsTypePanel keeps its name and signature, calls ShowPanel and then records the index. SetState calls ShowPanel directly. Buttons wired to the public method keep working, and the menu click, which is the first statement in the body, still plays once whether the panel opens from a button or from SetState.

Inside OpenSettingsTypePanel I save after showing. An index that makes ShowPanel throw is then never stored, and a panel whose opening callback fails is not remembered either. The second case matters a little more now, because a remembered panel opens by itself. The AI panel's callback probably needs level objects, so it is worth checking that every scene with this window supplies them. Where it does not, clicking that button would presumably fail today as well.

Reading the value back needs two checks, which I put in GetStartPanel. The first is the range: a stored number can outlive the menu layout it was written for, so anything below zero or at or beyond sideMenus.Length gives the default panel. The second is availability. A side button can be inactive in the current session, and opening its panel would put the player on a page with no highlighted button to explain it, and one they were not meant to reach.

RepositionSideButtons already treats an inactive button object as a menu to leave out of the stack. I want GetStartPanel to use the same rule, so I give SettingsSideMenu a small IsAvailable property that returns button.gameObject.activeSelf and use it in both places. If the two ever disagreed, a panel could be opened whose button had been skipped in the layout. For the stacking loop this is the same condition under another name, so positions do not move. I use activeSelf and not activeInHierarchy for that reason: the question is whether this button was switched off, whatever state its parents are in.

The order in SetState matters. GetStartPanel has to run after Initialize, because that is where the opening callbacks are assigned and the buttons are laid out, and hiding has to happen before the layout for the stack to close up. The comment there already explains the callback half, so I extend it to cover hidden buttons. The fallback is always index 0 and not a search for the first active entry, since that entry also anchors the button stack and is therefore expected to be present.

Two examples show the difference. Take three menus, all with active buttons, and a player who clicks the multiplayer button, which passes 2, then closes and reopens the window. Today SetState passes 0 and the first panel appears. Afterwards the key holds 2, GetStartPanel finds 2 below the length of 3 and available, and panel 2 appears. Now let the stored value be 1 while the AI button is inactive. GetStartPanel returns 0, the first panel shows, and the key still holds 1, so a later session with the button active opens the AI panel. With no stored value GetInt returns the default 0, exactly what happens now.

Storing an index has one cost: if someone reorders sideMenus, a saved 2 will point at a different page. That leads at worst to the wrong starting page until the player next picks a panel, and the array's order already carries meaning, so a naming scheme for panels would be more machinery than this deserves. I do state the dependency in the summary above the array, where a person reordering it would look, and I correct the header sentence that says the first panel always opens.

Tests should pin down the choice of start panel: no stored value gives 0, a stored 2 with three active menus gives 2, and stored values of -1 and 3 both give 0. One more should store 1 with that button inactive, call SetState(true), and assert both that panel 0 is active and that the preference still reads 1. A last case should call OpenSettingsTypePanel(2), close and reopen, and expect panel 2 to be showing, which covers the path a player actually takes.

@@ -1,7 +1,8 @@
 /*
  * Drives the settings panel. Side-menu buttons each open one panel, and handlers for toggles and
  * sliders write choices to PlayerPrefs, LevelSettings, the team-2 AI manager or the multiplayer
- * debug visualizers. SetState(true) runs a one-time Initialize and then opens the first panel.
+ * debug visualizers. SetState(true) runs a one-time Initialize and then opens the panel the player
+ * chose last, or the first panel when there is no saved choice or its button is hidden.
  * Initialize attaches per-menu OnOpen callbacks, hides the AI menu button while a Mirror
  * NetworkManager exists, and stacks the visible buttons. Opening a panel first resets every menu
  * to narrow, grey and hidden, then widens and whitens the chosen one.
@@ -28,6 +29,17 @@
 		public GameObject uiPanel;
 
         public Action OnOpen;
+
+		/// <summary>
+		/// False while the side button is hidden, which means the player must not reach the panel.
+		/// </summary>
+		public bool IsAvailable
+		{
+			get
+			{
+				return button.gameObject.activeSelf;
+			}
+		}
 
 		public Vector2 SizeDelta
         {
@@ -54,8 +66,9 @@
 	}
     
 	/// <summary>
-	/// Index matters: 0 opens by default and anchors the button stack, 1 is the AI menu and 2 the
-	/// multiplayer menu.
+	/// Index matters: 0 anchors the button stack and opens when no usable choice is saved, 1 is the
+	/// AI menu and 2 the multiplayer menu. The index is also what gets saved as the last chosen
+	/// panel, so reordering the entries changes which panel an existing save opens.
 	/// </summary>
 	[SerializeField] SettingsSideMenu[] sideMenus;
 
@@ -80,6 +93,10 @@
 	const float NOT_SELECTED_WIDTH = 300f;
     const float SELECTED_WIDTH = 350f;
 
+	// PlayerPrefs key holding the index of the panel the player chose last.
+	const string LAST_PANEL_KEY = "settingsPanel";
+	const int DEFAULT_PANEL = 0;
+
     static Color white = CachedColors.white;
     static Color grey = new Color(0.7f, 0.7f, 0.7f, 1f);
 
@@ -93,8 +110,9 @@
 		{
 			Initialize();
 
-            // Runs after Initialize, so the OnOpen callbacks already exist when panel 0 opens.
-            OpenSettingsTypePanel(0);
+            // Runs after Initialize, so the OnOpen callbacks already exist when the panel opens, and
+            // buttons that this session hides are already hidden when the start panel is picked.
+            ShowPanel(GetStartPanel());
 
 			showClickZone.isOn = true;
 			// Defaults to on when the key was never saved.
@@ -132,7 +150,41 @@
 
         RepositionSideButtons();
     }
+
+	/// <summary>
+	/// Opens a panel at the player's request and remembers it for the next time settings open.
+	/// </summary>
 	public void OpenSettingsTypePanel(int panelType)
+	{
+		ShowPanel(panelType);
+
+		// Saved last, so a panel that fails to open is not remembered.
+		PlayerPrefs.SetInt(LAST_PANEL_KEY, panelType);
+	}
+
+	/// <summary>
+	/// Picks the panel to show when settings open. Only reads the saved choice, so falling back to
+	/// the default panel does not overwrite it.
+	/// </summary>
+	int GetStartPanel()
+	{
+		int _panel = PlayerPrefs.GetInt(LAST_PANEL_KEY, DEFAULT_PANEL);
+
+		// The value may have been saved when there was a different number of menus.
+		if (_panel < 0 || _panel >= sideMenus.Length)
+			return DEFAULT_PANEL;
+
+		// Example: the AI menu was chosen last, but its button is hidden in this session.
+		if (!sideMenus[_panel].IsAvailable)
+			return DEFAULT_PANEL;
+
+		return _panel;
+	}
+
+	/// <summary>
+	/// Opens a panel without remembering it.
+	/// </summary>
+	void ShowPanel(int panelType)
 	{
 		AudioManager.instance.PlayMenuClick();
 		
@@ -223,7 +275,7 @@
 		Vector2 _anchPos = sideMenus[0].AnchoredPosition;
 		foreach (var sideMenu in sideMenus)
         {
-			if (sideMenu.button.gameObject.activeSelf)
+			if (sideMenu.IsAvailable)
             {
 				sideMenu.AnchoredPosition = _anchPos;
 				// Example: three buttons 100 high start at y 0, and the second is hidden. The
